The cleanup-failure test only puts the module state back when every check passes. If an assertion fails, the throwing entry stays on the domain exit list and the unload count stays lowered, which breaks later tests. The count is also rebuilt by guessing how far the cleanup lowered it.

ACleanupFailureKeepsBothExceptions adds Fail to the domain exit list through AddToDomainExitList and keeps the old encoded end in saved. It then expects CleanupAfterLoadFailure to throw a ModuleLoadExceptionHandlerException and checks both exceptions. Only after those checks does it put back __onexitend_app_domain and run ModuleUnloadRefCount++. An xunit assertion failure is an exception, so the restore lines are skipped whenever Assert.Throws, Assert.Same or Assert.Equal fails. The module's state is global and the tests share it. A failure here would leave Fail on the list and the count lowered. The next unload test would then run Fail and throw, and the start test would see the wrong count. One broken check would cause several unrelated failures.

The increment has its own weakness: it assumes the cleanup lowered the count by exactly one. If the cleanup lowers it by another amount, or throws before lowering it at all, the ++ leaves a wrong value even when every assertion passes. The header comment already says these tests put the state back "by restoring saved values". So I read ModuleUnloadRefCount once, right after adding Fail, and write that value back.

I put the checks in a try and the two restores in a finally. Then both restores happen whether the test passes or fails, and the order stays the same: the end first, then the count. I use var for the saved count so it keeps whatever type the field has. I rewrite the comment so it describes the finally and the saved count rather than "raises the count by one".

Example: the start leaves the count at 1. Today, if the cleanup lowers it to 0, the ++ brings it back to 1. But if Assert.Same fails, the count stays 0 and the list still holds Fail. With the change, savedCount is 1 and the count goes back to 1 in both cases, with the list end restored too. On a passing run where the cleanup probably lowers the count by one, the result matches today's.

@@ -76,14 +76,21 @@
 	public void ACleanupFailureKeepsBothExceptions()
 	{
 		delegate*<void>* saved = AddToDomainExitList(&Fail);
-		Exception load = new Exception("load");
-		ModuleLoadExceptionHandlerException e = Assert.Throws<ModuleLoadExceptionHandlerException>(() => Module1.CleanupAfterLoadFailure(null, load));
-		Assert.Same(load, e.InnerException);
-		Assert.Equal("exit list", e.NestedException.Message);
-		// Puts back the end saved before Fail was added and raises the count by one, back to the
-		// start's value.
-		Module1.__onexitend_app_domain = saved;
-		Module1.ModuleUnloadRefCount++;
+		var savedCount = Module1.ModuleUnloadRefCount;
+		try
+		{
+			Exception load = new Exception("load");
+			ModuleLoadExceptionHandlerException e = Assert.Throws<ModuleLoadExceptionHandlerException>(() => Module1.CleanupAfterLoadFailure(null, load));
+			Assert.Same(load, e.InnerException);
+			Assert.Equal("exit list", e.NestedException.Message);
+		}
+		finally
+		{
+			// Puts back the end saved before Fail was added and the count saved before the cleanup,
+			// even when a check above fails, so later tests see the start's values.
+			Module1.__onexitend_app_domain = saved;
+			Module1.ModuleUnloadRefCount = savedCount;
+		}
 	}
 
 	[Fact]
